Entering and leaving evolution mode are written out twice. InitEvolutionPanel and OnInventory each destroy the top material copies, clear the selection, and flip the two object sets in opposite directions. The screen decides its mode from whether the first evolution object is active, so the two copies must always agree. Give each step a single definition so both transitions share it, with no change in behaviour.

Today OnInventory begins by going through m_evolutionSelectDict, destroying each top copy's gameObject and clearing the dictionary. It then turns every entry of m_enableEvolutionObjects off and every entry of m_enableInventoryObjects on. InitEvolutionPanel does the same three steps after storing m_currentEvoCharacter, except the two loops set the opposite values. These are two hand-written mirrors of one toggle. The mode checks in OnClickClose and UpdateCollectCharacter rely on m_enableEvolutionObjects[0] being active only while the inventory set is hidden. A future tweak to one side, such as another object array or a guard, could easily be forgotten on the other side, and that would leave the screen in a mixed state.

I plan to pull out two small private helpers. One destroys the top copies and clears the dictionary. The other takes a bool for evolution mode, sets the evolution objects to that value and the inventory objects to its negation. Keeping them separate, rather than making one "enter mode" method, is deliberate. The two methods run very different steps around the shared part: InitEvolutionPanel stores the target first and then filters materials, and OnInventory re-sorts cells and resets the filter. OnEvolutionSucess also runs its own loop over the dictionary, but it calls RemoveCharacterCell for each entry before destroying the copy. That is not the same as plain clearing, so I leave it alone. The repeated "OnEnableButton(0) and check only toggle 0" sequence is a different concern and is not part of switching modes, so it stays as it is too.

Order matters and has to be kept. In both methods the clearing happens before the object sets flip, and in InitEvolutionPanel both come after m_currentEvoCharacter is assigned. The calls will sit exactly where the inline code was. The helpers are private and use lower-camel names, like updateCurrentEvoSlotHighlight, so no outside caller is affected. Callers such as UICharacterInfoPopup, which call InitEvolutionPanel and OnInventory, get the same results. The comment in InitEvolutionPanel about destroying earlier top copies stays accurate, because the helper still does that at the same point.

As an example, take evolution mode with materials picked at keys 0 and 2. The inline OnInventory code destroys two copies, leaves the dictionary with count 0, sets m_enableEvolutionObjects[0] inactive and the inventory objects active. With the helpers the result is the same: two copies destroyed, count 0, the same active flags. Now call InitEvolutionPanel again while already in evolution mode with one material at key 1. Before and after, that copy is destroyed, the dictionary is emptied, and the evolution set ends active with the inventory set hidden.

A test should check the mode flag after each transition. After OnInventory, m_enableEvolutionObjects[0].activeSelf is false and every inventory object is active. After InitEvolutionPanel it is true and m_evolutionSelectDict.Count is 0. Calling InitEvolutionPanel twice in a row should leave no copies under m_evolutionTopPivots.

@@ -598,21 +598,8 @@
     public void OnInventory()
     {
         // 진화 초기화
-        foreach (var keyPair in m_evolutionSelectDict)
-        {
-            UnityEngine.Object.Destroy(keyPair.Value.gameObject);
-        }
-        m_evolutionSelectDict.Clear();
-
-        for (int i = 0; i < m_enableEvolutionObjects.Length; ++i)
-        {
-            m_enableEvolutionObjects[i].SetActive(false);
-        }
-
-        for (int i = 0; i < m_enableInventoryObjects.Length; ++i)
-        {
-            m_enableInventoryObjects[i].SetActive(true);
-        }
+        clearEvolutionSelection();
+        setEvolutionMode(false);
 
         m_uiCharacterCellList.Sort(isCompareSortCharacter);
         for (int i = 0; i < m_uiCharacterCellList.Count; ++i)
@@ -648,27 +635,42 @@
     [SerializeField]
     private TMPro.TextMeshProUGUI m_disableTextEvoGold;
 
+    /// <summary>
+    /// Destroys the top material copies and empties m_evolutionSelectDict.
+    /// </summary>
+    private void clearEvolutionSelection()
+    {
+        foreach (var keyPair in m_evolutionSelectDict)
+        {
+            UnityEngine.Object.Destroy(keyPair.Value.gameObject);
+        }
+        m_evolutionSelectDict.Clear();
+    }
+
+    /// <summary>
+    /// Shows one object set and hides the other, so m_enableEvolutionObjects[0] reports the mode.
+    /// </summary>
+    private void setEvolutionMode(bool isEvolution)
+    {
+        for (int i = 0; i < m_enableEvolutionObjects.Length; ++i)
+        {
+            m_enableEvolutionObjects[i].SetActive(isEvolution);
+        }
+
+        for (int i = 0; i < m_enableInventoryObjects.Length; ++i)
+        {
+            m_enableInventoryObjects[i].SetActive(!isEvolution);
+        }
+    }
+
     // 진화 화면 작업!
     public void InitEvolutionPanel(Character character)
     {
         // Storing the target first lets UpdateCollectCharacter rebuild this panel later; earlier
         // top copies are destroyed so each call starts with no selection.
         m_currentEvoCharacter = character;
-        foreach (var keyPair in m_evolutionSelectDict)
-        {
-            UnityEngine.Object.Destroy(keyPair.Value.gameObject);
-        }
-        m_evolutionSelectDict.Clear();
-
-        for (int i = 0; i < m_enableEvolutionObjects.Length; ++i)
-        {
-            m_enableEvolutionObjects[i].SetActive(true);
-        }
-
-        for (int i = 0; i < m_enableInventoryObjects.Length; ++i)
-        {
-            m_enableInventoryObjects[i].SetActive(false);
-        }
+        clearEvolutionSelection();
+        setEvolutionMode(true);
 
         for (int i = 0; i < m_kEvolutionMaxCount; ++i)
         {
